The message-type drop-down in the message centre goes stale. It is filled once, from the first load, and that load is limited to today's messages. Types that appear later are never offered: messages from earlier days shown after unticking "今天", or new types that arrive on the one-minute refresh. Rows with an empty child type also get an entry with the same empty ID as "全部", so picking it silently means "no filter". The list should keep growing as new types show up. The user's current choice should survive a refresh, and it should never shrink just because a filter is active.

Today `LoadMessageInfo` reads the current area key and the selected type ID, then fetches a `DataTable` from `MessageHelper.GetCurentMessageInfo` and binds it to the grid. Only then does it look at the drop-down. The whole block that builds the type list is guarded by `this.cmbMsgType.DropSource == null`, so it runs exactly once, on the constructor's `LoadMessageInfo(false)` call. After that, every tree selection, refresh click and timer tick skips it.

The trouble is what that first call sees. `chkToday.Checked` is set to true in the constructor before the first load, so the first table holds only today's messages. Any `ChildType` that has no message today never reaches the list. Later the user unticks "今天" and presses 刷新, and older messages of other types land in the grid, but the drop-down still offers only what existed at startup. The same happens when a new type first arrives through `timer1_Tick`. The grid shows it, but the user cannot filter to it.

Here is a concrete case. On startup today's messages all have `ChildType` "A", with subject "审批". The list becomes "全部", "审批". The user unticks today and refreshes, and the table now also holds rows with `ChildType` "B". `DropSource` is not null, so nothing happens and "B" stays unreachable. Under the new behaviour the same refresh finds "B" missing from the known types and appends it with the subject of its first row. The list is re-bound, and the selection goes back to the entry whose ID matches the type captured before the load. Here that is the empty ID, so "全部" at index 0.

A second weakness sits in the same block. `p.GetString("ChildType")` is probably "" for rows with no child type. That value goes through `Distinct()` like any other and gets its own row with ID "" under some subject. It then shares the ID of the "全部" row. Choosing it sends "" as the type filter, which `LoadMessageInfo` treats as "no type filter". So the entry looks like a specific type but shows everything. Empty keys should simply not get an entry of their own.

The obvious fix would be to drop the `DropSource == null` guard and rebuild the list from every result. That is wrong, because the result is already filtered by the selected type. Once the user picks "审批", the next tick returns only "A" rows, and a rebuild would shrink the list to "全部" and "审批". The other types would vanish until the user went back to "全部". The list has to be a union over everything seen so far, not a view of the latest result.

So the form keeps its own `DataTable` of known types, with the same "ID" and "Name" columns as today. It is created on the first load with the "全部" row first. Every load then passes its result to a helper that appends any non-empty `ChildType` not yet present. Existing entries keep their label and their position, so they do not flicker or get renamed just because another row now comes first. New types are labelled the way the code labels them now, with the `Subject` of their first row in that table.

Re-binding only happens when something actually changes, or on the very first load. This matters for the timer. A tick every 60000 ms that re-binds the combo each time could close an open drop-down or reset what the user is looking at. With the change check, a tick that brings no new type leaves the control alone. Only the rare tick that brings a new type re-binds it.

Restoring the selection after a re-bind uses the `strSelectedChildType` value that `LoadMessageInfo` already captures before the fetch. I search the known-types table for the row whose "ID" equals it and set `SelectedIndex` to that row's position, falling back to 0. This probably relies on `SetDropDown` keeping row order, which the current code already assumes when it sets `SelectedIndex = 0` to mean "全部". Because entries are only ever appended, the position of an existing type never moves. On the first load the captured value is "" (the combo has no selected item yet), so the result is index 0, exactly as today.

I hand `SetDropDown` a copy of the table rather than the field itself. The control probably keeps a reference as `DropSource`. If it were given the same instance again after new rows were appended, it might decide nothing changed and not refresh its items. A copy has the same rows in the same order, so the index lookup against the field still matches what is shown.

The merge moves into its own method next to `InitProjectTree`, so `LoadMessageInfo` itself stays about loading. The call replaces the old block in the same spot: after the grid is bound and `bIsRunning` is cleared, and before `pnlLeft` is re-enabled and the timer restarted. The ordering the constructor comment describes therefore still holds. The first load still fills the drop-down before `AfterSelect` is hooked, but that comment now has to say every load merges new types, not that the first load fills the list once. The comment on the captured type should also say why it is read before the load, because the re-bind depends on it.

Some things stay as they are. The fetch arguments, the grid binding, the reentrancy guard, the panel enabling and the timer restart all keep their current order. `ShowMsgForm` and its caller, which passes a bool from `cmdMsg.Tag`, are untouched, and the form still opens modally. The UI test that waits for the form to be shown should see the same initial state: "全部" selected and today's types listed.

One edge case is a type whose messages later disappear from every result. It stays in the list, and choosing it gives an empty grid. I think that is preferable to a list that changes under the user's hand, and it matches how a filter usually behaves. Another is a `ChildType` whose first row has an empty `Subject`. It gets an empty label, just as the current code would give it, so I leave that alone.

A test should pin down a few things. First, with "今天" ticked on startup and an earlier message of a new type present, unticking and refreshing adds that type to the drop-down. Second, once a specific type is selected, a refresh whose result holds only that type keeps every other entry and keeps the selection. Third, rows with an empty `ChildType` never produce a second entry with an empty ID. Fourth, a refresh that brings no new type does not change the drop-down's selected index.

With these pieces the list only grows, the selection survives, and the empty key no longer duplicates "全部". The grid filtering and the server call are unchanged.

@@ -37,10 +37,17 @@
         /// </summary>
         bool bIsRunning = false;
         /// <summary>
+        /// Message types known to the type drop-down (columns ID and Name), "全部" first.
+        /// Every load merges newly seen types into it and never removes any. The result of a
+        /// load is already filtered by the selected type, so rebuilding the list from it alone
+        /// would shrink the list.
+        /// </summary>
+        DataTable dtMsgTypes = null;
+        /// <summary>
         /// Order matters here. Columns must exist before the sort is set. The tree must be filled
-        /// before the first load, because that load reads the selected node. The first load also
-        /// fills the type drop-down. AfterSelect is hooked only after that load, so setup does not
-        /// trigger extra reloads.
+        /// before the first load, because that load reads the selected node. Every load, starting
+        /// with the first, merges newly seen message types into the type drop-down. AfterSelect is
+        /// hooked only after the first load, so setup does not trigger extra reloads.
         /// </summary>
         public FrmMsgList()
         {
@@ -118,6 +125,8 @@
             // An empty key means no area filter. The root "全部" node carries this key.
             string strSelectedArea = this.topTree.SelectedNode == null ? "" : this.topTree.SelectedNode.Key;
 
+            // Read before the load. If new types force the drop-down to be re-bound, this choice
+            // is restored afterwards.
             string strSelectedChildType = this.cmbMsgType.SelectedItem == null ? "" : this.cmbMsgType.SelectedItem.GetString("ID");
 
             bIsRunning = true;//表明正在读数据。
@@ -127,37 +136,7 @@
             bIsRunning = false;//表明读数据结束。
             
             //绑定下拉框
-            if (this.cmbMsgType.DropSource == null)
-            {
-                DataTable dtChildTypes = new DataTable();
-                dtChildTypes.Columns.Add("ID");
-                dtChildTypes.Columns.Add("Name");
-
-                // The "全部" row has an empty ID, which LoadMessageInfo passes as "no type filter".
-                DataRow dr = dtChildTypes.NewRow();
-                dr["ID"] = "";
-                dr["Name"] = "全部";
-                dtChildTypes.Rows.Add(dr);
-
-                var q = from p in dt.Rows.Cast<DataRow>() select p.GetString("ChildType");
-                var keys=q.Distinct();
-                foreach(var strKey in keys)
-                {
-                    // Each distinct ChildType is labelled with the Subject of its first row in the
-                    // data.
-                    string strSubject = dt.Rows.Cast<DataRow>().Where(p => p.GetString("ChildType") == strKey).Select(p => p.GetString("Subject")).FirstOrDefault();
-                    DataRow drNew = dtChildTypes.NewRow();
-                    drNew["ID"] = strKey;
-                    drNew["Name"] = strSubject;
-                    dtChildTypes.Rows.Add(drNew);
-                }
-
-                //绑定下拉框
-                this.cmbMsgType.SetDropDown(dtChildTypes, "ID", "Name");
-                //设置默认值
-                this.cmbMsgType.SelectedIndex = 0;
-               
-            }            
+            MergeMsgTypes(dt, strSelectedChildType);
             this.pnlLeft.Enabled = true;
 
             this.timer1.Start();//计时器开始
@@ -180,6 +159,67 @@
                 node.Nodes.Add(cnode);
                 cnode.ImageKey = "Quavevo.Project.png";
             }
+        }
+
+        /// <summary>
+        /// Merges the message types found in dt into the type drop-down. Known types keep their
+        /// entry, label and position. New types are appended. The drop-down is re-bound only on
+        /// the first call or when a new type appears. After a re-bind the entry whose ID equals
+        /// strSelectedChildType is selected again, or "全部" if there is none.
+        /// </summary>
+        private void MergeMsgTypes(DataTable dt, string strSelectedChildType)
+        {
+            bool bIsFirst = dtMsgTypes == null;
+            if (bIsFirst)
+            {
+                dtMsgTypes = new DataTable();
+                dtMsgTypes.Columns.Add("ID");
+                dtMsgTypes.Columns.Add("Name");
+
+                // The "全部" row has an empty ID, which LoadMessageInfo passes as "no type filter".
+                DataRow dr = dtMsgTypes.NewRow();
+                dr["ID"] = "";
+                dr["Name"] = "全部";
+                dtMsgTypes.Rows.Add(dr);
+            }
+
+            bool bIsChanged = false;
+            var q = from p in dt.Rows.Cast<DataRow>() select p.GetString("ChildType");
+            var keys = q.Distinct();
+            foreach (var strKey in keys)
+            {
+                // An empty ChildType would share the ID of the "全部" row and act as "no type
+                // filter", so it gets no entry of its own.
+                if (string.IsNullOrEmpty(strKey)) continue;
+                // A type already in the list keeps its entry and its label.
+                if (dtMsgTypes.Rows.Cast<DataRow>().Any(p => p.GetString("ID") == strKey)) continue;
+
+                // A new ChildType is labelled with the Subject of its first row in the data.
+                string strSubject = dt.Rows.Cast<DataRow>().Where(p => p.GetString("ChildType") == strKey).Select(p => p.GetString("Subject")).FirstOrDefault();
+                DataRow drNew = dtMsgTypes.NewRow();
+                drNew["ID"] = strKey;
+                drNew["Name"] = strSubject;
+                dtMsgTypes.Rows.Add(drNew);
+                bIsChanged = true;
+            }
+
+            // Nothing new: leave the drop-down and the user's choice alone.
+            if (!bIsFirst && !bIsChanged) return;
+
+            //绑定下拉框（传入副本，保证控件拿到的是新的数据源）
+            this.cmbMsgType.SetDropDown(dtMsgTypes.Copy(), "ID", "Name");
+
+            //恢复原来的选择，找不到时选“全部”
+            int iIndex = 0;
+            for (int i = 0; i < dtMsgTypes.Rows.Count; i++)
+            {
+                if (dtMsgTypes.Rows[i].GetString("ID") == strSelectedChildType)
+                {
+                    iIndex = i;
+                    break;
+                }
+            }
+            this.cmbMsgType.SelectedIndex = iIndex;
         }
 
         #endregion
